Handlers in a method body's exception table only end up in the same try block when they sit next to each other in the table. When a later edit appends a second catch or a finally to an existing protected region, that handler lands at the end of the table. It then becomes its own block with the same try range, and code that walks the blocks sees two separate tries. The extent of a block also has a problem: it is taken from the last handler in the group, which is not always the one that ends furthest down the body.

Handlers that protect the same instructions should form one block wherever they sit in the table. Each block should span to the furthest handler end. Callers of the handler conversion will then also see one shared try range object for every handler with the same bounds. If any handler in a block has no end, it is treated as an error, as it already is for the last one.

Today the parsing has three phases. Each Cecil handler is turned into a BetterExceptionHandler that carries a handler range and a try range. The handlers are then grouped into blocks by their try range, and each group is wrapped in a TryBlock whose range spans the whole construct. The grouping in CreateBlocks compares `g[0].TryRange == handler.TryRange`. The comments in CreateTryRanges say that sharing the very same range instance is what lets the grouping work. So the comparison is probably reference equality on InstructionRange, and two ranges built separately from identical bounds count as different tries.

CreateTryRanges only reuses an instance when the previous handler in the table has the same TryStart and TryEnd. The comment on that loop admits the gap: matching bounds on handlers that are not adjacent still produce separate instances. Compilers usually emit all the handlers of one try consecutively, so this rarely bites on freshly compiled code. This code, though, lives in a modification pipeline that processes bodies other edits have already touched, and an edit that adds a handler to an existing try most naturally appends it to the handler collection. After such an edit the table has one try split across non-adjacent entries, and ParseBlocks reports it as two or more independent TryBlocks with identical try ranges. Anything that rewrites or relocates blocks would then treat one protected region as several.

The second weakness sits in DetermineEntireRange. Its summary openly states the assumption that the last handler in the group ends furthest down the body. Nothing in the table format guarantees that, and once grouping stops depending on adjacency, the assumption gets even weaker. A handler appended by a later edit can have its body anywhere after the try. If its region comes before an earlier handler's region, the block's end is cut short and the earlier handler's tail falls outside the block.

For the grouping, the code itself suggests two approaches. I could make CreateBlocks compare bounds instead of instances, or I could make CreateTryRanges share instances across the whole table. I prefer the second. The shared-instance design is already the contract the comments describe, and CreateBetterHandlers is public: the handler extension calls it directly, so any consumer that compares try ranges by reference gets consistent answers too. Changing CreateBlocks alone would leave those callers with distinct instances for the same try. It would also leave each group's TryRange ambiguous when handlers disagree about which instance they hold.

So CreateTryRanges keeps a dictionary keyed by the (TryStart, TryEnd) pair of instructions. Tuple equality goes through the default comparer for Instruction, and Instruction probably does not override Equals, so the key compares the bounds by reference. That is the same test the current adjacency check performs with `==`. The first handler with given bounds creates the InstructionRange from TryStart and TryEnd.Previous, exactly as today, and every later handler with the same bounds reuses it. The output list stays index-aligned with the handler collection, which the loop in the private CreateBetterHandlers relies on. For consecutive handlers the result is identical to what the old adjacency check produced, so ordinary compiler output parses exactly as it does now.

CreateBlocks itself needs no code change. It already groups by the leading handler's TryRange and keeps groups in order of first appearance. Handlers inside a group stay in table order. Only its comment and the one in CreateTryRanges need to describe the new sharing, and the doc comments on ParseBlocks and the public CreateBetterHandlers should say that handlers with the same try share a block and a range instance regardless of table position.

For the extent, I pick the handler whose Range.End lies furthest down the body. The obvious way to compare positions would be Instruction.Offset. But this file already says a previous edit may have left handlers in a bad state, and offsets are generally stale until the body is re-serialized. Instead I compare by walking the Next chain. A helper starts from the current furthest end and walks forward. If it meets the candidate, the candidate is at or after it and becomes the new furthest. This costs a linear walk per handler in a group, but groups are tiny and the walk stops at the candidate or at the end of the body, so I accept that. An equal end simply keeps the same instruction.

The start of the entire range stays `first.TryRange.Start`. Every handler in a group now shares one try range object, so the first handler's start is the same as any other's. Grouping by the leading handler's instance also means no handler can join a group with a different try.

The null check needs care. Today ArgumentNullException is thrown only when the last handler's end is null. With a furthest-end search, a null end cannot be ordered against the others, so I throw the same ArgumentNullException when any handler in the group has a null end. In practice Range.End is null only if HandlerEnd.Previous is null or EndOfBody returns null, neither of which a valid handler produces. Still, it is a difference a caller could notice, so the task names it.

Take a table with three entries. Handler A protects I0 through I3 (TryEnd I4) and its catch ends at I8. Handler B protects I10 through I11 and its catch ends at I13. Handler C, appended later, has the same TryStart I0 and TryEnd I4 as A, and its catch ends at I9. Today CreateTryRanges builds a fresh range for C, because its table neighbour B has different bounds. CreateBlocks then yields three blocks: [A] spanning I0 to I8, [B] spanning I10 to I13, and [C] spanning I0 to I9. With the new lines, C receives A's range instance, so there are two blocks in first-appearance order: [A, C] spanning I0 to I9, and [B] spanning I10 to I13.

A second example isolates the extent. Handlers A and C are adjacent and share one try. A's handler range ends at I9 and C's ends at I6, because C's body sits between the try and A's body. Today the group is [A, C], the last handler is C, and the block spans to I6, leaving I7 through I9 of A's handler outside. With the new lines furthest starts at A's end I9, and the walk from I9 does not meet I6. So I9 stays furthest, and the block spans from the try start to I9.

Validation ordering is unchanged. ValidateHandlers still runs before either range builder, so TryEnd.Previous and HandlerStart are dereferenced only on handlers that have them. The handler ranges are untouched, and filters still start at FilterStart.

A test should pin down several things. First, a table with non-adjacent handlers sharing bounds parses into one block containing both, in table order. Second, dictionary-keyed bound matching should not merge tries whose TryStart matches but whose TryEnd differs. Third, a group whose last handler ends earlier than an earlier one gets the earlier handler's end. Fourth, plain consecutive handlers give the same blocks and ranges as before. Finally, the result of the public CreateBetterHandlers should return the same range instance for every handler with equal try bounds.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Turns a method body's flat exception-handler table into TryBlocks, one per distinct
-    /// protected range.
+    /// protected range. Handlers protecting the same range share a block no matter where they
+    /// sit in the table, which matters once an edit has appended a handler to an existing try.
     /// </summary>
     public static class ExceptionHandlerUtils
     {
         /// <summary>
-        /// A body with no handlers yields an empty array rather than null.
+        /// A body with no handlers yields an empty array rather than null. Blocks come out in the
+        /// order their try first appears in the handler table.
         /// </summary>
         public static TryBlock[] ParseBlocks(MethodBody body)
         {
@@ -35,7 +37,9 @@
             foreach (var handler in handlers)
             {
                 // A handler joins the first group whose leading handler's try range compares equal
-                // to its own, so group order follows first appearance in the table.
+                // to its own, so group order follows first appearance in the table. CreateTryRanges
+                // hands every handler with the same try bounds the same range instance, so this also
+                // gathers handlers that are not adjacent in the table.
                 var matchingGrouping = groupedByPrimaryTry.FirstOrDefault(g => g[0].TryRange == handler.TryRange);
                 if (matchingGrouping == null)
                 {
@@ -55,25 +59,56 @@
         }
 
         /// <summary>
-        /// Spans from the start of the first handler's try to the end of the last handler's range.
-        /// This assumes the last handler in the group ends furthest down the body.
+        /// Spans from the start of the shared try to the end of whichever handler range ends furthest
+        /// down the body. Handlers sharing a try are not guaranteed to sit in body order in the
+        /// table, so the last one in the group is not necessarily the one that ends last.
         /// </summary>
         private static InstructionRange DetermineEntireRange(BetterExceptionHandler[] handlers)
         {
             var first = handlers.First();
-            var last = handlers.Last();
 
-            var end = last.Range.End;
-            if (end == null)
-                throw new ArgumentNullException();
+            var end = FindFurthestEnd(handlers);
 
             return new InstructionRange(first.TryRange.Start, end);
         }
 
         /// <summary>
+        /// Every handler end must be known to order them, so a null end on any handler throws.
+        /// </summary>
+        private static Instruction FindFurthestEnd(BetterExceptionHandler[] handlers)
+        {
+            Instruction furthest = null;
+            foreach (var handler in handlers)
+            {
+                var end = handler.Range.End;
+                if (end == null)
+                    throw new ArgumentNullException();
+
+                if (furthest == null || IsAtOrAfter(end, furthest))
+                    furthest = end;
+            }
+            return furthest;
+        }
+
+        /// <summary>
+        /// Walks forward from reference looking for candidate. Offsets are not used because an edit
+        /// in progress may have left them stale.
+        /// </summary>
+        private static bool IsAtOrAfter(Instruction candidate, Instruction reference)
+        {
+            for (var current = reference; current != null; current = current.Next)
+            {
+                if (current == candidate)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Validation has to run first: CreateHandlerRanges dereferences HandlerStart and
         /// CreateTryRanges reads TryEnd.Previous, so a missing bound would otherwise surface as a
-        /// NullReferenceException.
+        /// NullReferenceException. Handlers with the same TryStart and TryEnd get the same TryRange
+        /// instance, wherever they appear in the collection.
         /// </summary>
         public static BetterExceptionHandler[] CreateBetterHandlers(Collection<ExceptionHandler> handlers)
         {
@@ -103,17 +138,21 @@
         private static List<InstructionRange> CreateTryRanges(Collection<ExceptionHandler> handlers)
         {
             var allTryRanges = new List<InstructionRange>();
+            var rangesByBounds = new Dictionary<Tuple<Instruction, Instruction>, InstructionRange>();
             for (var i = 0; i < handlers.Count; ++i)
             {
                 var handler = handlers[i];
-                var previousHandler = i == 0?null:handlers[i - 1];
-                // Consecutive handlers with the same TryStart and TryEnd get the very same range
-                // instance, which is what lets CreateBlocks group them. Matching bounds on
-                // non-adjacent handlers still produce separate instances.
-                if (previousHandler != null && handler.TryStart == previousHandler.TryStart && handler.TryEnd == previousHandler.TryEnd)
-                    allTryRanges.Add(allTryRanges[i - 1]);
-                else
-                    allTryRanges.Add(new InstructionRange(handler.TryStart, handler.TryEnd.Previous));
+                // Every handler with the same TryStart and TryEnd gets the very same range instance,
+                // wherever it sits in the table. This is what lets CreateBlocks group them, so a
+                // handler appended to an existing try by a later edit still lands in that try's block.
+                var bounds = Tuple.Create(handler.TryStart, handler.TryEnd);
+                InstructionRange tryRange;
+                if (!rangesByBounds.TryGetValue(bounds, out tryRange))
+                {
+                    tryRange = new InstructionRange(handler.TryStart, handler.TryEnd.Previous);
+                    rangesByBounds.Add(bounds, tryRange);
+                }
+                allTryRanges.Add(tryRange);
             }
             return allTryRanges;
         }
